Multi-key sorting only works by luck. When a query asks for several order-by properties, the secondary keys survive only on providers whose OrderBy keeps the earlier order, as in-memory LINQ does. Other providers may honour just the last sort applied. Sorting by several keys should produce the requested primary and secondary order on any LINQ provider, and the built query should state that order directly.

ApplySort reverses query.OrderBy and then applies a fresh OrderBy or OrderByDescending call for each property. The last call applied becomes the primary key. The secondary keys matter only if the provider's OrderBy is stable with respect to the earlier order. The comment next to the Reverse call admits this: ties keep the Date order only if the provider's OrderBy preserves the prior order. Enumerable.OrderBy does keep it. A provider that translates the tree into a query language gets nested ORDER BY clauses instead, and typically keeps only the outermost one or ignores the inner ones, so the secondary keys are lost.

LINQ has a built-in way to express "primary key, then tie-breakers": ThenBy and ThenByDescending on an IOrderedQueryable. I will walk query.OrderBy in its given order. The first property uses OrderBy or OrderByDescending, and every later property uses ThenBy or ThenByDescending. The reversal is then no longer needed. I considered keeping the reversal and trying to make each OrderBy stable, but no provider-neutral way exists to do that. Only the ThenBy chain states the intent in the expression tree itself. The type requirement works out because the MethodCallExpression from the previous OrderBy or ThenBy already has IOrderedQueryable<T> as its Type, and that expression is what queryable.Expression returns after CreateQuery. Expression.Call therefore binds Queryable.ThenBy<T,TKey> without any cast. The key-type argument stays propertyExpression.Type as before, so value-type keys still bind correctly.

Example: OrderBy is [Name, Date desc]. Today the tree is OrderBy(OrderByDescending(source, Date), Name). After the change it is ThenByDescending(OrderBy(source, Name), Date). Over in-memory data both give Name ascending with ties broken by Date descending. A translating provider now also receives both keys in the right precedence. A single-property sort builds exactly the same single OrderBy call as before. An empty or null OrderBy still leaves the source unchanged, because the surrounding guard is untouched.

One thing a caller could notice is that properties are now resolved in their given order rather than in reverse. If two of them are invalid, the MissingFieldException or FormatException now comes from the first bad property instead of the last. That seems more natural, and the exception types stay the same. If the source queryable was already ordered before Apply, the first key still uses OrderBy, which replaces any earlier order just as today. Duplicate keys are harmless: a repeated ThenBy on the same property changes nothing.

I also have to rewrite the comment about reversing and the Name/Date example, since both would become false. A test should sort a list by [Name, Date desc] with duplicate names and check the combined order. It should also inspect the resulting Expression and assert that the outer call is ThenByDescending whose source is an OrderBy call, so the ordering no longer depends on provider stability.

@@ -123,13 +123,13 @@
             // An empty OrderBy array leaves the source unchanged.
             if ( query.OrderBy != null && query.OrderBy.Length > 0 )
             {
-                // Need to reverse property list so that the outer query is sorted last, resulting in a stable sort order.
-                SDataUriQuery.PropertySort[] sortedProperties = query.OrderBy.Reverse().ToArray();
-
-                // Example: [Name, Date desc] applies OrderByDescending(Date) and then
-                // OrderBy(Name), which makes Name the primary key. Ties keep the Date order only
-                // if the provider's OrderBy preserves the prior order, as Enumerable.OrderBy does.
-                foreach ( SDataUriQuery.PropertySort sortProperty in sortedProperties )
+                // The first property becomes the primary key through OrderBy, and each later property
+                // refines it through ThenBy. Example: [Name, Date desc] applies OrderBy(Name) and then
+                // ThenByDescending(Date), so ties on Name are broken by Date on any provider, not only
+                // on those whose OrderBy preserves the prior order.
+                bool isFirst = true;
+
+                foreach ( SDataUriQuery.PropertySort sortProperty in query.OrderBy )
                 {
                     ParameterExpression parameterExpression = Expression.Parameter( typeof( T ), "e" );
 
@@ -143,14 +143,27 @@
                         propertyExpression,
                         parameterExpression );
 
+                    // ThenBy needs an IOrderedQueryable source, which the previous OrderBy or ThenBy
+                    // call expression provides.
+                    string methodName;
+                    if ( isFirst )
+                    {
+                        methodName = sortProperty.Descending ? "OrderByDescending" : "OrderBy";
+                    }
+                    else
+                    {
+                        methodName = sortProperty.Descending ? "ThenByDescending" : "ThenBy";
+                    }
+
                     MethodCallExpression orderExpression = Expression.Call(
                         typeof( Queryable ),
-                        ( sortProperty.Descending ? "OrderByDescending" : "OrderBy" ),
+                        methodName,
                         arguments,
                         queryable.Expression,
                         lambdaExpression );
 
                     queryable = queryable.Provider.CreateQuery<T>( orderExpression );
+                    isFirst = false;
                 }
             }
 
